The uint and FULLDESCR vector helpers each write out the same storage bookkeeping by hand: emptying the three storage pointers, pointing them at a fresh block, and freeing that block. The three AllocateAuxCont helpers are likewise copies of one long body that differ only in the holder type. A layout or ordering mistake in one copy would be easy to miss, and the few parts that really differ are hard to spot. Please have each of these steps stated once and used by all the helpers. Signatures, return values, allocation sizes and resulting memory contents must stay as they are.

I start with what the vector helpers do today. ReserveUIntVector and ReserveFullDescrVector both begin by writing zero at offsets 12, 16 and 20, and both finish by storing the new block at 12 and 16 and the end of storage at 20. ClearUIntVector and ClearFullDescrVector read the pointer at 12, delete it when it is not null, and write the same three zeros again. The layout of the storage fields is therefore spelled out six times across four methods.

The only thing that differs between the two families in those steps is the element width. The uint version multiplies the capacity by 4, the FULLDESCR version by 12, and the pointer type in the casts follows. Once the byte size is known, nothing about storing a block depends on the element type, so the repetition carries no information. It only gives four methods a chance to drift apart.

The AllocateAuxCont trio is a stronger case. The versions for std.ms, std.mw and std.ne each ask for 4 bytes, write the holder's own address into the block if there is one, and store the block's address in word 0 of the holder. That is a link in both directions. Each copy spends sixteen statement and brace lines on it, and the type in one cast is the only real variation in the body.

Most of that length comes from the try and finally with the _Constructed flag. The guarded part holds a null test, one pointer store into a block that was just obtained, a pointer cast and the flag assignment. I see no ordinary failure there: a null block skips the store, and a non-null block has room for the 4-byte pointer that this layout uses. The call that could plausibly throw is the allocation, and it already sits outside the try. So I drop the guard when I write the shared version, because keeping it would preserve a cleanup path that nothing in the body leads to.

My plan is three small helpers in this class. One sets the storage fields from a block and a byte count, one frees the block and then empties the fields, and one builds the two-way link for a holder. The existing methods keep their names and signatures and call these. The second helper uses the first for its zeroing, so offsets 12, 16 and 20 are written in one place for all four vector methods.

I take void pointers for the helpers instead of generics. A generic method over the element type could compute the width itself, but the vector types std.NativeBlock24 and std.mj are distinct, so it would need either a second type parameter or a cast at every call. The file already works in raw addresses and offsets, every pointer type converts to void* without a cast, and a byte count is all the end-of-storage calculation needs.

I also consider a struct overlay with named fields for the vector header. It would read better, but it would introduce a second way of describing native memory beside the offset style that surrounds it, and going halfway would leave both in use. Stating the offsets once, with a comment on what each slot means, gives most of the benefit and disturbs much less.

I do not fold the two Reserve methods into one. Each gets its block from a different routine, dop for uint and dox for FULLDESCR, and each passes a differently typed allocator at offset 8. Those are real differences and belong where a reader looks for them. With the bookkeeping gone, they are nearly all that is left in the bodies, which is the point of the exercise.

A worked example for the uint side: say ReserveUIntVector is asked for 8 elements and dop returns a block at 0x1000. The present lines store 0x1000 at offsets 12 and 16, and 0x1000 plus 32, which is 0x1020, at offset 20. Under the new lines the caller passes 8 * 4, so the helper receives 32 and stores 0x1000, 0x1000 and 0x1020 in the same slots. For a FULLDESCR request of 3 with the same address, both forms give 0x1024 at offset 20, since 3 * 12 is 36.

A request for zero elements is the case where ordering matters. Today the three slots are zeroed before the capacity is tested, so the method returns false and leaves an empty vector. I keep that by making the call with a null block and a byte count of 0 the first statement. The end of storage then works out as 0 plus a null address, which is 0, so all three words read zero exactly as before.

Clearing has its own order to respect: the pointer has to be read before the fields are emptied, and the delete comes between the two. The shared version keeps that sequence. With a block at 0x1000 it deletes 0x1000 and then zeroes offsets 12, 16 and 20. Called again on the same vector it reads null at 12, skips the delete and writes zeros over zeros, which is also what happens now.

For the link, take a holder at 0x2000 and a block at 0x3000. Today the word at 0x3000 becomes 0x2000 and word 0 of the holder becomes 0x3000, and the new helper writes the same two values. If the allocation yields null, the present code leaves x null and stores that in the holder. The new code stores the null block directly, so the holder again ends with zero in word 0. The _Al parameter is not read in any of the three bodies, but I leave it in the signatures because callers pass it.

Little else has to change. The comments above ReserveUIntVector's tail still describe the result correctly, and so does the remark that the std.mw version builds the same link as the std.ms one. The comment about the _Constructed flag goes away with the flag. The delete function itself is also called from the session code with its own pointer, and I do not touch it.

A test should pin memory contents rather than the structure of the calls. I would check the three storage words after reserving 0 and 8 uints and 3 FULLDESCR elements, check them again after one and two clears, and confirm that the return value is false only for zero. For each of the three holder types I would follow word 0 to the block and check that the block points back at the holder. Those assertions should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -641,9 +641,7 @@
     /// vector and returns false.
     /// </summary>
     internal static unsafe bool ReserveUIntVector(std.NativeBlock24* self, uint _Capacity) {
-        *(int*)(((nint)self) + 12) = 0;
-        *(int*)(((nint)self) + 16) = 0;
-        *(int*)(((nint)self) + 20) = 0;
+        SetVectorStorage(self, null, 0);
         if (_Capacity == 0) {
             return (false);
         }
@@ -657,9 +655,7 @@
         // End of storage lies _Capacity * 4 bytes further: a capacity of 8 sets it 32 bytes past
         // the start.
         uint* _Ptr = dop((std.NativeMarker*)(((nint)self) + 8), _Capacity);
-        *(uint**)(((nint)self) + 12) = _Ptr;
-        *(uint**)(((nint)self) + 16) = _Ptr;
-        *(int*)(((nint)self) + 20) = (int)((_Capacity * 4) + (nint)_Ptr);
+        SetVectorStorage(self, _Ptr, _Capacity * 4);
         return true;
     }
     /// <summary>
@@ -667,13 +663,31 @@
     /// read as 0, and a second call frees nothing.
     /// </summary>
     internal static unsafe void ClearUIntVector(std.NativeBlock24* self) {
-        uint* _Ptr = *(uint**)(((nint)self) + 12);
+        ReleaseVectorStorage(self);
+    }
+    /// <summary>
+    /// Makes _Ptr the storage of an empty vector, whatever its element type. First element (offset
+    /// 12) and one-past-last (offset 16) both become _Ptr, and end of storage (offset 20) lies
+    /// _Bytes further. A null block with 0 bytes leaves all three words zero, which is the
+    /// unallocated state. The previous block is not freed here.
+    /// </summary>
+    private static unsafe void SetVectorStorage(void* vector, void* _Ptr, uint _Bytes) {
+        *(void**)(((nint)vector) + 12) = _Ptr;
+        *(void**)(((nint)vector) + 16) = _Ptr;
+        *(int*)(((nint)vector) + 20) = (int)(_Bytes + (nint)_Ptr);
+    }
+    /// <summary>
+    /// Frees the block at offset 12 when there is one and puts the vector back into the unallocated
+    /// state. The elements get no cleanup of their own, so this suits plain data such as uint and
+    /// FULLDESCR only.
+    /// </summary>
+    private static unsafe void ReleaseVectorStorage(void* vector) {
+        // The pointer has to be read before SetVectorStorage overwrites it.
+        void* _Ptr = *(void**)(((nint)vector) + 12);
         if (_Ptr != null) {
-            delete(((void*)_Ptr));
-        }
-        *(int*)(((nint)self) + 12) = 0;
-        *(int*)(((nint)self) + 16) = 0;
-        *(int*)(((nint)self) + 20) = 0;
+            delete(_Ptr);
+        }
+        SetVectorStorage(vector, null, 0);
     }
     /// <summary>
     /// Writes *_Val into _Count consecutive 4-byte slots starting at _Ptr and returns the slot
@@ -686,25 +700,23 @@
             *(int*)(_Mark++) = *(int*)(((nint)_Val) + 0);
         return (uint*)((int)(_Cnt * 4) + (nint)_Ptr);
     }
+    /// <summary>
+    /// Allocates the 4-byte std._Aux_cont block of a holder and links the two both ways: the block
+    /// stores the holder's address, and word 0 of the holder stores the block's address. When no
+    /// block is available, word 0 becomes null. Any block the holder had before is not freed.
+    /// </summary>
+    private static unsafe void LinkAuxCont(void* holder) {
+        void* _Mem = @new(4u);
+        if (_Mem != null) {
+            *(void**)_Mem = holder;
+        }
+        *(void**)(((nint)holder) + 0) = _Mem;
+    }
+    /// <summary>
+    /// Gives the holder its two-way linked block and returns self; _Al is not read.
+    /// </summary>
     internal static unsafe std.ms* AllocateAuxContMs(std.ms* self, std.NativeMarker* _Al) {
-        void* _Mem = @new(4u);
-        std._Aux_cont* x = null;
-        bool _Constructed = false;
-        try {
-            if (_Mem != null) {
-                *(std.ms**)_Mem = self;
-                x = (std._Aux_cont*)_Mem;
-            }
-            _Constructed = true;
-        }
-        finally {
-            // Releases the block only when the try body is left before _Constructed is set, so a
-            // normal pass keeps it.
-            if (!_Constructed) {
-                delete(_Mem, _Mem);
-            }
-        }
-        *(std._Aux_cont**)(((nint)self) + 0) = x;
+        LinkAuxCont(self);
         return self;
     }
     internal static unsafe void DestroyNeBuffer(std.ne* self) {
@@ -749,9 +761,7 @@
     /// go to dou.
     /// </summary>
     internal static unsafe bool ReserveFullDescrVector(std.mj* self, uint _Capacity) {
-        *(int*)(((nint)self) + 12) = 0;
-        *(int*)(((nint)self) + 16) = 0;
-        *(int*)(((nint)self) + 20) = 0;
+        SetVectorStorage(self, null, 0);
         if (_Capacity == 0) {
             return (false);
         }
@@ -761,40 +771,17 @@
         // dox supplies the block from the allocator at offset 8, and end of storage is set
         // _Capacity * 12 bytes past its start.
         FULLDESCR* _Ptr = dox((std.mt*)(((nint)self) + 8), _Capacity);
-        *(FULLDESCR**)(((nint)self) + 12) = _Ptr;
-        *(FULLDESCR**)(((nint)self) + 16) = _Ptr;
-        *(int*)(((nint)self) + 20) = (int)((_Capacity * 12) + (nint)_Ptr);
+        SetVectorStorage(self, _Ptr, _Capacity * 12);
         return true;
     }
     internal static unsafe void ClearFullDescrVector(std.mj* self) {
-        FULLDESCR* _Ptr = *(FULLDESCR**)(((nint)self) + 12);
-        if (_Ptr != null) {
-            delete(((void*)_Ptr));
-        }
-        *(int*)(((nint)self) + 12) = 0;
-        *(int*)(((nint)self) + 16) = 0;
-        *(int*)(((nint)self) + 20) = 0;
+        ReleaseVectorStorage(self);
     }
     /// <summary>
     /// Builds the same two-way link as AllocateAuxContMs, here for a std.mw holder.
     /// </summary>
     internal static unsafe std.mw* AllocateAuxContMw(std.mw* self, std.mt* _Al) {
-        void* _Mem = @new(4u);
-        std._Aux_cont* x = null;
-        bool _Constructed = false;
-        try {
-            if (_Mem != null) {
-                *(std.mw**)_Mem = self;
-                x = (std._Aux_cont*)_Mem;
-            }
-            _Constructed = true;
-        }
-        finally {
-            if (!_Constructed) {
-                delete(_Mem, _Mem);
-            }
-        }
-        *(std._Aux_cont**)(((nint)self) + 0) = x;
+        LinkAuxCont(self);
         return self;
     }
     internal static unsafe void DestroyNgBuffer(std.ng* self) {
@@ -941,22 +928,7 @@
     internal static unsafe void NoOpUIntRange(std.NativeBlock24* self, uint* _First, uint* _Last) {
     }
     internal static unsafe std.ne* AllocateAuxContNe(std.ne* self, std.NativeMarker* _Al) {
-        void* _Mem = @new(4u);
-        std._Aux_cont* x = null;
-        bool _Constructed = false;
-        try {
-            if (_Mem != null) {
-                *(std.ne**)_Mem = self;
-                x = (std._Aux_cont*)_Mem;
-            }
-            _Constructed = true;
-        }
-        finally {
-            if (!_Constructed) {
-                delete(_Mem, _Mem);
-            }
-        }
-        *(std._Aux_cont**)(((nint)self) + 0) = x;
+        LinkAuxCont(self);
         return self;
     }
     /// <summary>
